Companion melee tuning assumes a fighter is always free to move. Every companion dodges the full distance with backsteps, retreats 12 units and hops at full speed, so one meant to guard a spot drifts off it within a few exchanges. Callers should be able to ask for tuning that holds ground: dodges and hops half as strong, no backstep, and a retreat of only 5 units, still enough to leave block range. When to retreat, and how often, should not change. Callers that do not ask for it must get exactly the values they get today.

Tuning fills an NpcMeleeTuning from rank, role, reach and a jump flag. None of those inputs affects how far the companion gets displaced. The dodge distance comes straight from the DodgeDistance constant, DodgeBackstep is always true, RetreatDistance is a literal 12 and HopSpeed a literal 5.5. The doc comment on the method even states that the retreat timing, distance and hop values are the same for every rank and role. A caller that wants a companion to stay near a point has nothing to turn.

That matters because these movements add up. A dodge covers 2.5 units and may go backwards, a retreat covers 12, and a hop carries its own speed. Each is sensible for a free-roaming fighter, but together they pull a guard away from what it is guarding. The cause is simply that the tuning has no notion of that situation, so the natural place for it is here, where the numbers are chosen, and not in whatever consumes them.

I want one optional boolean at the end of the parameter list, holdGround, defaulting to false. The alternative that the signature suggests is a separate optional number for each distance, the way reach is passed. That would spread the numbers over the callers and let them drift apart, while this class exists to keep them together. Deriving the behaviour from role is also tempting, but holding a spot is a matter of what the companion is asked to do at the moment, and tying it to role would change results for callers that pass a role today.

For the values, I take half of the normal dodge and half of the normal hop speed, written as expressions on the existing figures so that they follow if the base is retuned. That gives 1.25 and 2.75. The retreat is different: half of 12 would be 6, but the useful lower limit is BlockRange at 4.2. A retreat shorter than that leaves the companion still inside the range where it blocks, which defeats the point of retreating. Five units clears it with a little margin, so I fix it at 5 and say why in a comment.

Take rank 3 with any role and the default reach. Today the result carries a dodge distance of 2.5, a backstep of true, a retreat distance of 12 and a hop speed of 5.5, and no argument can alter any of them. Afterwards the same call gives those same four values, since the flag is false. With the flag set, the call gives 1.25, false, 5 and 2.75. Nothing else in the returned tuning reads the flag, so RetreatSeconds stays at 6 and RetreatCooldown at 18 in both cases.

The retreat thresholds deserve a word. RetreatAt and ReturnAt come from CompanionSurvivalRules, and I leave them alone: a guard that is badly hurt should still give way, only not so far. With the shorter distance it probably reaches the end of its retreat before the 6 seconds run out and then waits there, which suits a guard. SafeDistance also stays with the survival rules. If a role asks for a large one, it may still pull a companion back from its spot, so that is worth checking in play once something uses the option.

Turning DodgeBackstep off probably leaves the sideways dodge in place, which is what I want, because a guard that cannot dodge at all would be weaker and not merely steadier. How the consumer treats false still has to be checked, as this method never passes false today. Jumping stays independent: canJump keeps its own parameter and default, and a caller can combine the two freely.

Compatibility is simple. The companion intents code passes rank, role, attack reach and the can-jump flag by position, and a trailing optional parameter leaves that call compiling with the same outcome. It also means that no companion holds ground until a caller passes the flag, so this adds the option and does not decide when it applies. The header comment and the method summary both describe these values as shared by all, so both need to mention the exception.

A test should pin two things. Without the flag, the four movement values are 2.5, true, 12 and 5.5, which protects present callers. With it, they are 1.25, false, 5 and 2.75, while the remaining fields match the default tuning for the same rank and role. I would also assert that the held retreat distance stays greater than BlockRange, because that relation is the reason for the number and is easily broken by a later change to either side.

@@ -1,7 +1,9 @@
 /*
  * Builds the melee tuning for companions. Dodge and block values are constants shared by every
  * companion, combo length and secondary-attack chance grow with rank, and retreat thresholds,
- * projectile dodge and safe distance come from CompanionSurvivalRules by rank and role.
+ * projectile dodge and safe distance come from CompanionSurvivalRules by rank and role. The one
+ * exception is a companion holding ground: it dodges, retreats and hops less far, and never
+ * dodges with a backstep.
  */
 using PRIRONOR.Companions.Backpack;
 using PRIRONOR.Companions.Orders;
@@ -16,6 +18,17 @@
         internal const float DodgeSeconds = 0.65f;
         internal const float DodgeDistance = 2.5f;
         internal const bool DodgeCanJump = true;
+        /// <summary>
+        /// A companion holding ground dodges half as far.
+        /// </summary>
+        internal const float HoldDodgeDistance = DodgeDistance / 2f;
+        internal const float RetreatDistance = 12f;
+        /// <summary>
+        /// Kept just above BlockRange, so that a short retreat still leaves it.
+        /// </summary>
+        internal const float HoldRetreatDistance = 5f;
+        internal const float HopSpeed = 5.5f;
+        internal const float HoldHopSpeed = HopSpeed / 2f;
         internal const float BlockRange = 4.2f;
         internal const float BlockMinFacing = 0.45f;
         internal const float BlockChanceShield = 0.65f;
@@ -39,19 +52,39 @@
             => rank < 4 ? 0f : 0.35f;
 
         /// <summary>
+        /// DodgeDistance, or the shorter HoldDodgeDistance while holding ground.
+        /// </summary>
+        internal static float DodgeLength(bool holdGround)
+            => holdGround ? HoldDodgeDistance : DodgeDistance;
+
+        /// <summary>
+        /// RetreatDistance, or the shorter HoldRetreatDistance while holding ground.
+        /// </summary>
+        internal static float RetreatLength(bool holdGround)
+            => holdGround ? HoldRetreatDistance : RetreatDistance;
+
+        /// <summary>
+        /// HopSpeed, or the slower HoldHopSpeed while holding ground.
+        /// </summary>
+        internal static float HopPace(bool holdGround)
+            => holdGround ? HoldHopSpeed : HopSpeed;
+
+        /// <summary>
         /// Reach defaults to 2 and jumping to DodgeCanJump. The retreat timing, distance and hop
-        /// values are the same for every rank and role.
+        /// values are the same for every rank and role. Holding ground is off by default; when on,
+        /// it shortens the dodge, retreat and hop and turns the backstep off, but leaves the
+        /// retreat thresholds and timing alone.
         /// </summary>
         internal static NpcMeleeTuning Tuning(int rank, int role, float reach = 2f,
-            bool canJump = DodgeCanJump)
+            bool canJump = DodgeCanJump, bool holdGround = false)
         {
             return new NpcMeleeTuning
             {
                 DodgeChance = DodgeChance,
                 DodgeCooldown = DodgeCooldown,
                 DodgeSeconds = DodgeSeconds,
-                DodgeDistance = DodgeDistance,
-                DodgeBackstep = true,
+                DodgeDistance = DodgeLength(holdGround),
+                DodgeBackstep = !holdGround,
                 BlockRange = BlockRange,
                 BlockMinFacing = BlockMinFacing,
                 BlockChanceShield = BlockChanceShield,
@@ -66,10 +99,10 @@
                 ReturnAt = CompanionSurvivalRules.ReturnAt(rank, role),
                 RetreatSeconds = 6f,
                 RetreatCooldown = 18f,
-                RetreatDistance = 12f,
+                RetreatDistance = RetreatLength(holdGround),
                 ProjectileDodgeChance = CompanionSurvivalRules.Dodge(rank, role),
                 ProjectileDodgeCooldown = CompanionSurvivalRules.DodgeCooldown(rank),
-                HopSpeed = 5.5f,
+                HopSpeed = HopPace(holdGround),
                 HopUp = 3.5f,
                 SafeDistance = CompanionSurvivalRules.SafeDistance(rank, role),
                 BackOffSeconds = 0.7f,
